While a backup is being saved, the loader percentage says little about how much work is left. On QX tools it moves once per pset, before any of that pset's pages are read, so it already shows the last pset as done while that pset is still loading. The radio settings read does not count at all, and a short basic pset weighs as much as a full one. The percentage should follow the replies that have actually arrived from the tool, on both QX and Revolution, and reach its maximum only when everything has been read. The saved files must stay the same.

The loader title is the only sign of life the user gets during a backup, so it should describe real work. Today it is built from a pset number and the pset maximum, and it is set at the top of each pass through the pset loop. That describes which pset is about to start, not how much has come back from the tool.

The cause is the unit being counted. In the QX routine one pset is a series of separate requests: a common settings page, a reverse step for most psets, and then the steps, eight for a normal pset and one for the two basic psets. One title change covers that whole series, and it comes before the first request of the series goes out.

Numbers make this concrete. Take a QX tool with a pset maximum of 34, which fits the existing remark that psets 33 and 34 are the basic ones. The first title is built from 1 and 34 although no pset page has arrived. The title then stays put for ten requests. When the index reaches 33 the title is built from 34 and 34, the full count, and the last pset has yet to be requested.

The radio settings are a live read too, and they come before the psets. Nothing in that part touches the title, so the plain saving text stays up during that request. It is only one request, but it belongs in the same total if the count is to mean replies from the tool.

So I want to count replies. For the same 34 pset tool the total is one for the radio settings, 32 times ten for the normal psets and two times two for the basic ones, which makes 325. After the radio settings reply the title is built from 1 and 325, after the first pset from 11 and 325, and after pset 32 from 321 and 325. Each basic pset adds two, and 325 of 325 appears only when the last step is in.

A smaller remedy would be to move the existing title assignment to the end of the loop body. That cures the early full count, but the title would still freeze for ten requests at a time and a basic pset would still weigh as much as a normal one. Another option is a fraction inside the current pset, but the title helper takes two whole numbers, and a plain reply count fits it without touching it.

The total has to be known before the first read, and it has to agree with what the loop really requests. That is the main risk here: two places that each decide how many steps a pset has could drift apart. I therefore want one rule for whether a pset is basic and one for its step count, and both the total and the reading loop ask those same rules. The shift from the 0-based index to the 1-based ids moves into that single rule along with its explanation.

The pset maximum is read from the tool state inside each pset routine at present. If the total used one read of that value and the loop another, they could in principle disagree, so I read it once in the save routine and pass it down. For QX this means the value is taken before the radio settings request and not after it. I expect it to be settled when the tool connects, so this should make no difference, but that is worth a quick check.

Progress is reported only after the null check on a reply. A missing reply still makes the pset routine return null, and the title simply stays at the last number that was true. Counting first and checking afterwards would claim a reply that never came. It also means the first number passed to the title helper is 1, so I do not rely on how the helper treats a zero.

Reading a step now happens for two purposes, the reverse step and the numbered steps, and both need the same request followed by the same count. A small reader for one step page keeps that pairing in one place. The numbered steps get their own loop around it that returns null on the first missing page, as the present inner loop does. Page numbers are unchanged: the reverse step sits at the start page plus the reverse id, and the steps run from the start page plus 1 up to plus 8, or plus 1 only for a basic pset.

Revolution is simpler, because each pset is one request. The total is just the pset maximum, and the title moves after the reply instead of before the request. With a maximum of 3, today the user sees 1 of 3 while the first pset is still pending and 3 of 3 while the third is pending. Afterwards 1 of 3 means one pset has arrived, and 3 of 3 means all of them have. The tool information and settings come from cached state and need no request, so they do not count.

The counters live on the view model, so they must start afresh for each save. After a failed attempt the user can press save again, and a leftover count would push the title past its total. Setting the total and clearing the received count together at the start of the live reads covers that. A pset maximum of zero on Revolution sets a total of zero, but no reply is ever reported, so the title helper is never called with it.

What goes into the file does not move. The start page, common bytes, reverse bytes and step bytes are gathered from the same pages in the same order, and the reverse value for a basic pset is still never read. The Revolution packets are still encoded from the parsed replies. The visible difference is the sequence of loader titles, which now changes far more often on QX; the loader probably just rebinds the text, so that should be cheap.

Tests should pin the sequence of titles against a stub communicator. A QX run with a maximum of 34 should give 325 reports ending at the full count, with the final one coming only after the last step reply. A run where a step reply is missing should stop at the last true count and write no file, and a second run on the same view model should begin again at 1. A Revolution run with a maximum of 3 should report 1, 2 and 3, each after its reply, and the saved content should match what the present routines produce for the same replies.

@@ -45,9 +45,21 @@
     [ObservableProperty] private ValidatableObject<string> _fileName;
     /// <summary>
     /// The page passes itself to AlertService.StartLoader as the loader, so changing this title
-    /// during pset reads updates the progress text.
+    /// after each tool reply updates the progress text.
     /// </summary>
     [ObservableProperty] private string _loaderTitle;
+
+    private const int StepsPerPset = 8;
+    private const int StepsPerBasicPset = 1;
+
+    /// <summary>
+    /// Number of live tool replies the running save needs. It is set before the first live read.
+    /// </summary>
+    private int _expectedReplies;
+    /// <summary>
+    /// Number of those replies that have arrived so far; it starts again from zero on every save.
+    /// </summary>
+    private int _receivedReplies;
 
     public BackupPageViewModel(INavigationService navigationService, ICommunicator communicator,
         IAlertService alertService, IAppLogger appLogger, ILocalizationService localizationService,
@@ -165,6 +177,11 @@
             GeneralSettings = generalSettingData.Response.ToArray()
         };
 
+        // Read once, so that the expected reply count and the psets requested always agree.
+        var maxPset = _appToolState.MaxPset;
+
+        StartReplyCount(GetQxReplyCount(maxPset));
+
         // Radio settings are not cached, so they are read from the tool, starting at the page the
         // flash memory data gives.
         var radioSettings = await SetToolMessage(new RadioSettingParser(),
@@ -175,7 +192,9 @@
             return false;
         }
 
-        var psets = await GetPsets().ConfigureAwait(false);
+        ReportReply();
+
+        var psets = await GetPsets(maxPset).ConfigureAwait(false);
 
         if (psets is null)
         {
@@ -213,7 +232,12 @@
             ToolSetting = toolSettingParser.GetMessagePacket(rtsToolSetting)
         };
 
-        var psets = await GetRtsPsets().ConfigureAwait(false);
+        var maxPset = _appToolState.MaxPset;
+
+        // Each Revolution pset is a single reply, and nothing else is read live.
+        StartReplyCount(maxPset);
+
+        var psets = await GetRtsPsets(maxPset).ConfigureAwait(false);
 
         if (psets is null)
         {
@@ -229,26 +253,21 @@
 
     /// <summary>
     /// Reads every QX pset page by page: common settings at the pset's start page S, the reverse
-    /// step at S plus ReverseStepId, then steps at S+1 up to S+maxPosition. A normal pset with
-    /// start page S reads its steps from S+1 to S+8. Any null reply discards everything read so far
-    /// and returns null.
-    /// </summary>
-    private async Task<List<Pset>?> GetPsets()
+    /// step at S plus ReverseStepId, then steps from S+1 up to S plus the step count. A normal pset
+    /// with start page S reads its steps from S+1 to S+8. Any null reply discards everything read so
+    /// far and returns null.
+    /// </summary>
+    private async Task<List<Pset>?> GetPsets(int maxPset)
     {
         AppLogger.InformationLog("Getting the Psets of QX tool");
 
-        var maxPset = _appToolState.MaxPset;
         var commonSettingParser = new CommonSettingParser();
         var psetStepParser = new PsetStepParser();
         List<Pset> psets = new();
 
         for (var p = 0; p < maxPset; p++)
         {
-            // Passes a 1-based count, so the last pset reports maxPset of maxPset.
-            LoaderTitle = GetLoaderTitleInPercentage(p + 1, maxPset);
-
             Pset pset = new();
-            var maxPosition = 8; // Steps Maximum length is 8 if Psets are not 33 and 34
             var startPageId = ToolValueConverter.GetPsetStartPage(p);
             PsetStep? reverse = null;
 
@@ -260,17 +279,13 @@
                 return null;
             }
 
-            // The constants are 1-based pset ids, so the 0-based index is shifted by one before
-            // comparing.
-            if (p + 1 == ToolConstants.BasicTorquePsetId || p + 1 == ToolConstants.BasicAnglePsetId)
-            {
-                maxPosition = 1; // Steps Maximum length is 1 if Pset is 33 and 34
-            }
-            else
-            {
-                // The reverse step is read only for psets that are not basic ones.
-                reverse = await SetToolMessage(psetStepParser,
-                    new PsetStep { PageId = (ushort)(startPageId + ToolConstants.ReverseStepId) }).ConfigureAwait(false);
+            ReportReply();
+
+            // The reverse step is read only for psets that are not basic ones.
+            if (IsBasicPset(p) is false)
+            {
+                reverse = await ReadPsetStep(psetStepParser,
+                    (ushort)(startPageId + ToolConstants.ReverseStepId)).ConfigureAwait(false);
                 
                 if (reverse is null)
                 {
@@ -278,20 +293,12 @@
                 }
             }
 
-            List<byte[]> steps = new();
-
-            for (var position = 1; position <= maxPosition; position++)
-            {
-                var step = await
-                    SetToolMessage(psetStepParser,
-                        new PsetStep { PageId = (ushort)(startPageId + position) }).ConfigureAwait(false);
-
-                if (step is null)
-                {
-                    return null;
-                }
-
-                steps.Add(step.Response.ToArray());
+            var steps = await ReadPsetSteps(psetStepParser, (ushort)startPageId, GetStepCount(p))
+                .ConfigureAwait(false);
+
+            if (steps is null)
+            {
+                return null;
             }
 
             // Start page, common bytes, reverse bytes and step bytes are set only once all reads
@@ -314,18 +321,15 @@
     /// back into its packet bytes with the same parser. The first null reply makes the whole result
     /// null.
     /// </summary>
-    private async Task<List<byte[]>?> GetRtsPsets()
+    private async Task<List<byte[]>?> GetRtsPsets(int maxPset)
     {
         AppLogger.InformationLog("Getting the Psets of Rts tool");
 
-        var maxPset = _appToolState.MaxPset;
         var rtsPsetParser = new RtsPsetParser();
         List<byte[]> rtsPsets = new();
 
         for (byte p = 1; p <= maxPset; p++)
         {
-            LoaderTitle = GetLoaderTitleInPercentage(p, maxPset);
-
             RtsPset rtsPset = new() { PsetNumber = p };
 
             var r = await SetToolMessage(rtsPsetParser, rtsPset).ConfigureAwait(false);
@@ -334,6 +338,8 @@
             {
                 return null;
             }
+
+            ReportReply();
 
             // Stores the encoded packet rather than the parsed model, matching how ToolInfo and
             // ToolSetting are stored.
@@ -354,6 +360,93 @@
             LocalizationService.GetValue("Common_Loader_Saving"),
             currentValue,
             maxValue);
+
+    /// <summary>
+    /// Reads the numbered steps of one QX pset, which follow its start page directly. The first null
+    /// reply makes the whole result null.
+    /// </summary>
+    private async Task<List<byte[]>?> ReadPsetSteps(PsetStepParser psetStepParser, ushort startPageId,
+        int stepCount)
+    {
+        List<byte[]> steps = new();
+
+        for (var position = 1; position <= stepCount; position++)
+        {
+            var step = await ReadPsetStep(psetStepParser, (ushort)(startPageId + position))
+                .ConfigureAwait(false);
+
+            if (step is null)
+            {
+                return null;
+            }
+
+            steps.Add(step.Response.ToArray());
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Reads one step page and counts it towards the progress, but only if the tool replied.
+    /// </summary>
+    private async Task<PsetStep?> ReadPsetStep(PsetStepParser psetStepParser, ushort pageId)
+    {
+        var step = await SetToolMessage(psetStepParser,
+            new PsetStep { PageId = pageId }).ConfigureAwait(false);
+
+        if (step is not null)
+        {
+            ReportReply();
+        }
+
+        return step;
+    }
+
+    // The constants are 1-based pset ids, so the 0-based index is shifted by one before comparing.
+    private static bool IsBasicPset(int psetIndex) =>
+        psetIndex + 1 == ToolConstants.BasicTorquePsetId || psetIndex + 1 == ToolConstants.BasicAnglePsetId;
+
+    private static int GetStepCount(int psetIndex) =>
+        IsBasicPset(psetIndex) ? StepsPerBasicPset : StepsPerPset;
+
+    /// <summary>
+    /// Counts the replies a whole QX backup needs. It must match what SaveQxToolDataToFile and
+    /// GetPsets request, or the progress would not end at its maximum.
+    /// </summary>
+    private static int GetQxReplyCount(int maxPset)
+    {
+        var replyCount = 1; // Radio settings
+
+        for (var p = 0; p < maxPset; p++)
+        {
+            // One page of common settings, plus the numbered steps.
+            replyCount += 1 + GetStepCount(p);
+
+            if (IsBasicPset(p) is false)
+            {
+                replyCount++; // Reverse step
+            }
+        }
+
+        return replyCount;
+    }
+
+    private void StartReplyCount(int expectedReplies)
+    {
+        _expectedReplies = expectedReplies;
+        _receivedReplies = 0;
+    }
+
+    /// <summary>
+    /// Call after a reply has arrived, never before the request, so that the title reaches the
+    /// maximum only when every read is done.
+    /// </summary>
+    private void ReportReply()
+    {
+        _receivedReplies++;
+
+        LoaderTitle = GetLoaderTitleInPercentage(_receivedReplies, _expectedReplies);
+    }
 
     private void AddValidationRules()
     {
